The native URI hook reports whether each request is a POST and hands over its body, but the managed callback throws both away. Subscribers only ever see the base URI and the query arguments. A POST whose data sits entirely in the body cannot be handled, and a POST URI without a '?' is rejected outright with a "no query string" error. Callbacks should be told whether a request was a POST and receive its raw body. A POST without a query string should reach its callback with no arguments. GET handling should stay exactly as it is.

The static handler `OnUriSchemaHookCallback` receives four values from the native side: `userdata`, `isPost`, `uri` and `body`. It reads only `uri`. It looks for the first '?' and accepts the URI only when that index is greater than zero. It decodes the part before the '?' as the base, splits the rest on '&' into pairs, and looks up the callback by the base up to its first ':'. `isPost` and `body` are never read. A subscriber therefore cannot tell a GET from a POST and cannot get at the POST payload.

The second problem comes from the same condition. `index > 0` rejects any URI without a '?', whatever the request type. For a GET that is defensible, because the arguments are the whole point of the hook. A POST, though, normally carries its data in the body, and its URI may be just "game:submit". Today such a request is logged as "Could not parse schema data: no query string found." and dropped, even though a callback is registered for its schema.

The fix carries the request type and the body on `UriHookData` and lets POST URIs without a query string through. I add two public fields next to `BaseUri` and `Arguments`: `IsPost` and `Body`. `UriHookData` is a plain class with public fields that callers read and construct with an object initializer. New fields are therefore additive: existing code keeps compiling, and object initializers that omit them still work.

I also considered parsing the body into a second dictionary with `ParseArguments`. I decide against it because the handler has no content type to go on. A JSON or plain-text body would be chopped on '&' and '=' into nonsense. Even a true form-encoded body uses '+' for spaces, which `DecodeURL` deliberately leaves alone. Handing over the raw string and letting the subscriber decide how to read it is the honest contract. A parsed view can be added later once the content type is known.

For `Body`, I settle on a contract that distinguishes "not a POST" from "a POST with nothing in it". For a POST, `Body` is the marshalled string, or `""` if the native side passed a null pointer. For any other request, `Body` is null, even if the native layer happens to supply text. The `[MarshalAs(UnmanagedType.LPStr)]` parameter can arrive as null when the native pointer is null, so `body ?? ""` protects POST subscribers from a null check. Nulling the body for GETs keeps `IsPost` and `Body` consistent, so a subscriber can test either one.

In the callback itself I introduce a local `hasQuery` for `index > 0`. The entry condition becomes `hasQuery || (index < 0 && isPost)`. This keeps the existing shape of the method: the `try`/`catch`, the schema lookup and the final `else` that logs the "no query string" error all stay where they are. Only the gate and the two extraction lines change. When there is a query, the base is `uri.Substring(0, index)` and the arguments are the split tail, exactly as before. When there is none, which can only happen for a POST, the whole URI is decoded as the base and the arguments array is empty.

I leave a URI that starts with '?' rejected even for a POST, since `index < 0` excludes `index == 0`. Such a URI has an empty base, so the schema would be the empty string. No registered schema could sensibly match it, and the current comment already calls this case an error. The error text in the `else` branch stays the same. For a POST that starts with '?' it is slightly imprecise, but changing the message would alter a log line that people may search for, and the case is degenerate anyway.

The split-before-decode order must survive. The comment in the extraction block says the URI is split before decoding so that encoded '?', '&' and '=' stay in their parts. In the no-query branch the whole URI is decoded at once. That is still correct: there is no '?' in the raw URI, so no separator can be mistaken, and an encoded "%3F" in the path decodes into the base, just as it would have in the part before a real '?'.

For the empty argument list I pass `new string[0]` rather than splitting an empty string. Splitting `""` on '&' yields one empty element, and the pair loop would then record the empty key with an empty value. That is what happens today for "game:x?" with a bare '?', and I keep it unchanged because that URI still takes the `hasQuery` path. A POST with no '?' at all, however, should yield an empty dictionary, not one holding the empty key. `ParseArguments` iterates only the pairs it is given, so an empty array should give an empty dictionary. A test should confirm that.

Two examples show the difference. A POST of "game:submit" with body "score=10" currently logs "Could not parse schema data: no query string found." and nothing runs. With the change, the "game" callback receives `BaseUri` "game:submit", an empty `Arguments`, `IsPost` true and `Body` "score=10". A GET of "game:open?item=sword%20%26%20shield&count=2" currently yields `BaseUri` "game:open" and arguments item "sword & shield" and count "2". It still does, and it now also carries `IsPost` false and `Body` null.

Existing behaviour for GET requests is untouched. The condition for them reduces to `index > 0`, and the extraction lines pick the same substrings as before. The duplicate-registration path in `RegisterHook` is not involved at all. A subscriber registered for "game" still receives exactly one invocation with the same argument dictionary as today; it simply gains two fields it may ignore.

Several comments become wrong and need mending. The file header says the handler splits at the first '?' and invokes the callback with a `UriHookData`. It must now mention that the data carries the POST flag and body, and that a POST without a query string is dispatched with no arguments. The comment above the gate states that a URI with no '?' is an error, which is now true only for non-POST requests. The `RegisterHook` summary should say that the callback sees both request types and how to tell them apart. The new fields get their own summaries stating the null and empty-string rules.

Tests should pin down the following. A POST without '?' reaches its callback with an empty dictionary, the right `BaseUri` and the body as given. A POST with a query string gets both the parsed arguments and the body. A POST whose native body is null arrives with `Body` equal to `""`. A GET has `IsPost` false and `Body` null. A GET without '?' still produces no callback. A POST beginning with '?' is still rejected. The existing assertion on a GET's decoded arguments, including "sword & shield", "1+1=2", the empty "vip" value and the UTF-8 "café", must keep passing unchanged.

@@ -4,7 +4,9 @@
  * OnUriSchemaHookCallback, with the native side. When a URI arrives, the handler splits it at the
  * first '?' and decodes the base with DecodeURL. It then builds a dictionary from the query with
  * ParseArguments, takes the schema as the base up to its first ':', and invokes the stored
- * callback with a UriHookData. UnInitialize empties the managed map.
+ * callback with a UriHookData that also carries whether the request was a POST and its body.
+ * A POST URI without a query string is dispatched with an empty argument dictionary, since its
+ * data travels in the body. UnInitialize empties the managed map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// Uri arguments from the query string
         /// </summary>
         public Dictionary<string, string> Arguments;
+
+        /// <summary>
+        /// True when the native layer reported the request as a POST
+        /// </summary>
+        public bool IsPost;
+
+        /// <summary>
+        /// Raw body of a POST request, or an empty string when it had none; null for any other
+        /// request. The body is passed on as it arrived and is not decoded or parsed.
+        /// </summary>
+        public string Body;
     }
     
     /// <summary>
@@ -44,7 +57,9 @@
         
         /// <summary>
         /// Registers a uri hook for the given schema that will invoke the given
-        /// callback when that hook is invoked.
+        /// callback when that hook is invoked. The callback receives both GET and
+        /// POST requests; UriHookData.IsPost tells them apart and UriHookData.Body
+        /// holds the POST body.
         /// </summary>
         public static void RegisterHook(string schema, Action<UriHookData> callback)
         {
@@ -79,16 +94,19 @@
         private static void OnUriSchemaHookCallback(IntPtr userdata, bool isPost, [MarshalAs(UnmanagedType.LPStr)] string uri, [MarshalAs(UnmanagedType.LPStr)] string body)
         {
             int index = uri.IndexOf('?');
-            // A URI with no '?', or one that starts with '?', is logged as an error and no
-            // callback runs.
-            if (index > 0)
+            // A POST may carry all its data in the body, so it is accepted without a '?' and then
+            // gets no arguments. Any other URI with no '?', or any URI that starts with '?', is
+            // logged as an error and no callback runs.
+            bool hasQuery = index > 0;
+            if (hasQuery || (index < 0 && isPost))
             {
                 // extract base and query string
                 try
                 {
-                    // split before decoding, so that encoded '?', '&' and '=' stay in their parts
-                    string baseUri = DecodeURL(uri.Substring(0, index));
-                    string[] arguments = uri.Substring(index + 1).Split('&');
+                    // split before decoding, so that encoded '?', '&' and '=' stay in their parts;
+                    // without a query string the whole URI is the base
+                    string baseUri = DecodeURL(hasQuery ? uri.Substring(0, index) : uri);
+                    string[] arguments = hasQuery ? uri.Substring(index + 1).Split('&') : new string[0];
 
                     // arguments to dictionary
                     Dictionary<string, string> argumentDict = ParseArguments(arguments);
@@ -100,7 +118,10 @@
                         UriHookData data = new UriHookData()
                         {
                             BaseUri = baseUri,
-                            Arguments = argumentDict
+                            Arguments = argumentDict,
+                            IsPost = isPost,
+                            // a POST always gets a string, even when the native body pointer is null
+                            Body = isPost ? (body ?? "") : null
                         };
                         
                         action.Invoke(data);
